The type search returns the wrong set of implementations in two ways. If a single type in an assembly can't be loaded, for instance because an optional dependency is absent, every other type in that assembly silently disappears from the result. On the other side, abstract classes and open generic types are returned although nobody can create an instance of them. The search should return every matching type that can be loaded and examined, and only types that can actually be created. Files that can't be read as assemblies should still be skipped quietly, and result order should stay as it is.

GetTypes is where the search happens. For each file that exists it loads the assembly, asks it for its types, and adds the AssemblyQualifiedName of each one that is not an interface and is assignable to assignTypeFrom. All of that sits in one try block per file, with an empty catch for Exception underneath. Both problems come from this block: one from how wide the try is, the other from how narrow the type test is.

The width first. Assembly.GetTypes is all or nothing on the surface: if even one type can't be loaded, because its base class or an interface lives in an assembly that can't be found, it throws ReflectionTypeLoadException. Here that exception lands in the general catch, so the loop over the types never starts and the file contributes nothing. The comment in the block admits as much, saying that assemblies that fail to load or list types are skipped silently. For a file that isn't a managed assembly this is right. For an assembly with one broken type among many good ones it is a loss nobody is told about.

The exception carries what is needed to do better. Its Types property holds the array of the types that were loaded, with a null in the position of each one that failed. So the healthy types are already there at the moment the present code throws them away. Catching that exception specifically and dropping the nulls gives the usable part of the assembly, in the same relative order.

The type test is the second half. The condition only rules out interfaces, and the comment beside it notes that abstract classes can still be returned. An abstract base class is assignable to itself, so a search for such a base reports the base along with its implementations. The same goes for an open generic definition that implements a plain interface: it passes the condition, yet it can't be instantiated without type arguments. I know that TypeFinder calls GetAssignablesFromType on the bin folder with "*.dll"; what it does with the names is probably to turn them back into types and create them, which still has to be checked, and for that purpose these entries are useless at best.

I treat the two as one piece of work because they answer the same question, namely which types the search should hand back. They also interact. Once partly loadable assemblies start contributing, more types reach the filter than before, and it would be a poor trade to recover real implementations while letting in further entries that can't be created. Doing both at once means the result has one clear definition: loadable, assignable and creatable.

An example makes the loss concrete. Take a search for an interface IRule, and an assembly that declares, in this order, IRule itself, an abstract RuleBase, a concrete LinkRule and a BrokenRule whose base class sits in an absent assembly, with RuleBase, LinkRule and BrokenRule all implementing IRule. Under the present lines GetTypes on the assembly throws, the catch swallows it, and the assembly yields no names at all. Under the new lines the exception's array has a null for BrokenRule, the three others reach the filter, IRule and RuleBase are rejected, and the result is the single name of LinkRule.

Now remove BrokenRule and add an open generic RangeRule with one type parameter that also implements IRule. Today nothing throws, and the search returns three names: RuleBase, LinkRule and the definition of RangeRule. With the new filter it returns only LinkRule. A class that closes the generic by inheriting from it with a concrete argument is an ordinary type and still comes through, which is what I want.

For the filter I use IsAbstract together with ContainsGenericParameters. The latter is better than IsGenericTypeDefinition as a statement of intent, since it asks directly whether type arguments are still missing, and it also covers types nested inside an open generic. Interfaces are abstract to reflection anyway, but I keep the explicit IsInterface test so the rule reads completely. Non-generic value types that implement the interface are neither abstract nor open, so they stay in the result as they do now.

I deliberately do not demand a public parameterless constructor. It is tempting, because that is the usual meaning of creatable for a plug-in scan, but a type with constructor arguments can be created by a caller who knows the arguments. The method has no way of knowing, and dropping such types would take away something callers legitimately receive today. An abstract or open type, by contrast, can't be created by anyone, so the line I draw holds whatever the caller intends.

There is a smaller variant of the same all-or-nothing behaviour further down. If examining one type throws while the loop is running, the names added before it survive and the types after it are lost, because the catch is outside the loop. This should be rare, but recovered types from a damaged assembly are the likeliest place for it. I therefore give each type its own try, so a type that can't be examined costs only itself.

Structurally this would get deep if I kept everything nested inside GetTypes, which already has a try and several conditions inside a loop. I split the work into three private static helpers: one that handles a single file, one that lists the loadable types of an assembly, and one that holds the creatable rule. GetTypes keeps its public signature and becomes a loop that appends each file's names, so the order still follows the files and then the types within each file.

What must not change is the tolerance for bad files. A path that doesn't exist gives nothing, as before. A native library makes LoadFile throw, and that is still caught broadly and yields an empty list for that file while the search moves on. I keep catching Exception there and don't list specific types, since narrowing it could let something escape that is swallowed today. ReflectionTypeLoadException is handled inside the listing helper, so it no longer reaches that broad catch.

The documentation needs to follow. The returns texts only promise a list of names, so on both GetAssignablesFromType overloads and on GetTypes I state what the names stand for. The class summary gains the two rules as further points beside the existing explanation of why strings are used. Dropping the nulls uses Where and ToArray, so System.Linq joins the imports. It is part of the standard framework, and the project most likely references its assembly already, though that is worth confirming at build time.

Tests can call GetTypes directly on an instance with a small fixture assembly. One case should pin that an assembly with a type whose base is in a missing assembly still yields its healthy implementations. Another should hold an abstract class, an open generic and a concrete class against the same interface and expect only the concrete one. A third should pass a missing path, a text file named as a library and a good assembly together, and expect exactly the good assembly's names in declaration order. A concrete class without a parameterless constructor belongs in there too, so that nobody tightens the rule by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using Umbraco.Core.IO;
@@ -15,6 +16,8 @@
     /// - We have to serialize from the method that creates the new AppDomain, so the return type also needs to be MarshalByRefObject
     ///     and can't be a strong type that's declared outside our AppDomain (by one reference at least).
     ///     To work around this we resolve our list as an array of string AssemblyQualifiedName's.
+    /// - Only types that can be created are resolved; interfaces, abstract classes and open generic types are left out.
+    /// - A type that can't be loaded is left out on its own, the other types in its assembly are still resolved.
     /// </summary>
     [Serializable]
     [Obsolete("Use the Umbraco Type finder")]
@@ -26,7 +29,8 @@
         /// <typeparam name="T">A base type or an interface we're looking for.</typeparam>
         /// <param name="path">The path that we're going to search for assembly files.</param>
         /// <param name="filePattern">Our file search pattern, defaults to *.dll which will get all assemblies.</param>
-        /// <returns>A string array containing the list of 'AssemblyQualifiedName'.</returns>
+        /// <returns>A string array containing the 'AssemblyQualifiedName' of every matching type that can be loaded
+        /// and created.</returns>
         public static string[] GetAssignablesFromType<T>(string path, string filePattern = "*.dll")
         {
             // Lists matching files in the folder and passes their full paths on.
@@ -38,7 +42,8 @@
         /// </summary>
         /// <typeparam name="T">A base type or an interface we're looking for.</typeparam>
         /// <param name="files">An array of files that we'll be looking through for type implementation</param>
-        /// <returns>A string array containing the list of 'AssemblyQualifiedName'.</returns>
+        /// <returns>A string array containing the 'AssemblyQualifiedName' of every matching type that can be loaded
+        /// and created.</returns>
         public static string[] GetAssignablesFromType<T>(string[] files)
         {
             var appDomain = AppDomain.CurrentDomain;
@@ -111,39 +116,86 @@
         ///  Helper method that we invoke to get our list of AssemblyQualifiedName's
         /// </summary>
         /// <param name="assignTypeFrom">A base type or an interface we're looking for.</param>
-        /// <param name="assemblyFiles">The assembly files that we're going to search.</param>
-        /// <returns>A string array containing the list of 'AssemblyQualifiedName'.</returns>
+        /// <param name="assemblyFiles">The assembly files that we're going to search. Files that don't exist or can't be read as an assembly are skipped.</param>
+        /// <returns>A string array containing the 'AssemblyQualifiedName' of every matching type that can be loaded
+        /// and created.</returns>
         public string[] GetTypes(Type assignTypeFrom, string[] assemblyFiles)
         {
             var assemblyFileNames = new List<string>();
             foreach (var file in assemblyFiles)
             {
-                if (File.Exists(file))
-                {
-                    try
+                assemblyFileNames.AddRange(GetTypeNamesFromFile(assignTypeFrom, file));
+            }
+
+            return assemblyFileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Searches a single assembly file for types that are assignable and can be created.
+        /// </summary>
+        /// <param name="assignTypeFrom">A base type or an interface we're looking for.</param>
+        /// <param name="file">The assembly file that we're going to search.</param>
+        /// <returns>The 'AssemblyQualifiedName' of each match, in the order the assembly lists them.</returns>
+        private static List<string> GetTypeNamesFromFile(Type assignTypeFrom, string file)
+        {
+            var typeNames = new List<string>();
+            if (!File.Exists(file))
+            {
+                return typeNames;
+            }
+
+            Type[] types;
+            try
+            {
+                types = GetLoadableTypes(Assembly.LoadFile(file));
+            }
+            catch (Exception)
+            {
+                // Files that can't be read as an assembly are skipped silently.
+                return typeNames;
+            }
+
+            foreach (var type in types)
+            {
+                try
+                {
+                    if (IsCreatable(type) && assignTypeFrom.IsAssignableFrom(type))
                     {
-                        // Assemblies that fail to load or list types are skipped silently.
-                        var assembly = Assembly.LoadFile(file);
-                        if (assembly != null)
-                        {
-                            foreach (var type in assembly.GetTypes())
-                            {
-                                // Interfaces are excluded, but abstract classes can still be
-                                // returned here.
-                                if (!type.IsInterface && assignTypeFrom.IsAssignableFrom(type))
-                                {
-                                    assemblyFileNames.Add(type.AssemblyQualifiedName);
-                                }
-                            }
-                        }
+                        typeNames.Add(type.AssemblyQualifiedName);
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            return assemblyFileNames.ToArray();
+                }
+                catch (Exception)
+                {
+                    // A type that can't be examined doesn't stop the search of the others.
+                }
+            }
+
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Lists the types of an assembly, leaving out only those that fail to load.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // The exception holds the types that did load, with null for each one that didn't.
+                return exception.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether an instance of the type can exist. Constructors aren't checked, because a caller
+        /// may be able to supply arguments.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            return !type.IsInterface && !type.IsAbstract && !type.ContainsGenericParameters;
         }
     }
 }
